While a NORVOLIO9068 chip is saved, every refresh of the switch tab opens the same modal port-mapping message, so routine work keeps being interrupted by text the user has already read. Once the message is closed, the mapping cannot be seen anywhere on the tab. Outside OBRODEX, please show the message only when a switch unit newly has a 9068 chip, and make the mapping readable on hover over that unit's chip model and over its port interface labels. OBRODEX should keep today's message on every refresh, and the message wording must not change.

The last thing RefreshContext does is compare ToolConfig.Savedchip with the three NORVOLIO9068 values and, on a match, call MessageBox.Show with a fixed text. Nothing else guards that call. The condition asks what the chip is, not whether the user has just chosen it, so the dialog comes back on every refresh for as long as the chip stays saved.

That matters because a refresh is not the same thing as choosing a chip. I know that the binary generation, JSON import and serdes parameter parts of this control each call RefreshContext with a new TabSwitchVM. A user who works on a 9068 unit therefore probably dismisses the same nine-line dialog after ordinary actions that have nothing to do with the mapping.

The opposite problem is just as real. The text tells the user to configure tool port P4 for switch port P0, and so on up to P11 for P7, and a modal box is gone by the time the user is on the port in question. Simply showing the message less often would make that worse, so the mapping needs a lasting place on the tab before the dialog can go quiet.

Two places suit it. The chip model labels S0Model to S3Model already name the chip, so the whole mapping belongs in their tooltips. The interface labels, named P0If, P0IfTitle and so on with a suffix for the other units, stand for single tool ports, so each can carry just its own line. A tooltip takes no layout space and needs nothing new in the XAML.

I consider building the mapping into the label contents instead, but the model labels hold the chip name and other code may read it. ToolTip leaves Content alone. The one assumption is that the XAML does not already give these labels tooltips, because assigning null for other chips would wipe them; that still has to be checked.

The mapping itself is regular: eight switch ports, each shifted up by four. I keep those two numbers as constants and build every line from them, so the dialog, the model tooltip and the port tooltips cannot drift apart. The dialog's opening sentence stays literal, and joining the eight lines with "\r\n" gives the same string as the present concatenation, with no trailing line break.

DescribePortMapping returns null for any chip outside the 9068 family, and I assign its result unconditionally wherever a model label is filled. When a unit moves from 9068 to 9054, the next refresh clears the tooltip instead of leaving a mapping that no longer applies. For units 1 to 3 the assignment sits beside the existing Content assignment, inside the same Stackmem checks, so name and hint are always updated together.

For the interface labels I make one call per unit with that unit's own saved chip, not with ToolConfig.Savedchip. In a mixed stack the selected unit may be a 9068 while S0 is something else, and a hint based on the selected chip would then be wrong on S0's labels. All fifteen indices are visited, so ports outside the mapping are explicitly given no hint. Visibility is not touched, and a label that is hidden simply never shows its tooltip.

To decide when the dialog is due, I remember which units have already had the notice. HashSet.Add returns true only the first time a unit is added, which is exactly the question. When the selected unit's chip is not a 9068, the unit is taken out of the set, so going back to a 9068 later counts as a new choice. Moving between the AV2, AV3 and AVA variants stays silent, because the mapping is the same for all three.

The set is static on purpose. TabSwitchVM creates a TabSwitch of its own, and callers pass a fresh view model each time, so the control that refreshes next may not be the one that showed the dialog. The chip selection it depends on is held statically in ToolConfig too. RefreshContext is meant to run on the UI thread, so the set needs no lock.

OBRODEX is the exception. The tooltips are filled only in the layout the other tool versions use, so an OBRODEX user would lose the mapping after the first dialog. For that version the condition stays true on every refresh, as today. I put Add first in the expression so that the unit is recorded in either case, and a later switch to another tool version does not repeat a notice the user has just seen.

Take unit 0 with NORVOLIO9068AV2 saved, a tool version other than OBRODEX, and three refreshes in a row. The present lines show three dialogs. The new ones show one: the first Add(0) returns true, the next two return false. If the unit is then refreshed with NORVOLIO9054AVA, the present lines show nothing and the new ones show nothing either but remove 0 from the set, so the next refresh with a 9068 chip shows the message again.

For the labels, take the same unit and index 6. Today P6If has no hint from this code. Afterwards switchPort is 2 and the tooltip reads "(Switch)Physical port:P2 -> (Tool)Port to configure:P6". Index 3 gives -1 and index 12 gives 8, both outside the range of zero to seven, so those labels get null. The S0Model tooltip lists all eight lines, from P0 to P7 on the switch side.

A test should pin the complete message text against the present string, since that is the part most easily disturbed by generating it. It should also cover the boundary indices 3, 4, 11 and 12, a mixed stack where only one unit is a 9068, a repeated refresh, a change away from 9068 and back, and two refreshes under OBRODEX that both still show the dialog. The file's opening summary says the 9068 message always appears, so that sentence has to change as well.

@@ -6,7 +6,8 @@
  * and every other version another. On the first call, guarded by ToolConfig.IsToolUiUpdated, each
  * path loads a default JSON config and builds its pages; later calls only re-lay them out. The
  * other path also fills unit IDs, chip models, the master marker and per-port interface labels,
- * and a 9068 chip always ends with a port-mapping message.
+ * and puts the 9068 port mapping into tooltips on the model and interface labels. A unit that newly
+ * has a 9068 chip also ends with a port-mapping message, which OBRODEX repeats on every refresh.
  */
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class TabSwitch : UserControl
     {
+        // On a 9068 chip, switch ports P0 to P7 are configured as tool ports P4 to P11.
+        private const int MappedPortCount = 8;
+        private const int MappedPortOffset = 4;
+
+        // Switch units whose current 9068 chip has already been announced. It is static because a
+        // refresh may run on another TabSwitch instance than the one that showed the message.
+        private static readonly HashSet<int> mappingNoticeUnits = new HashSet<int>();
+
         /// <summary>
         /// Must run on the UI thread because it sets control properties and may show a MessageBox;
         /// the passed view model becomes both the stored field and the DataContext.
@@ -212,6 +221,8 @@
                 S2ID.Content = StackingConfig.S2id;
                 S3ID.Content = StackingConfig.S3id;
                 S0Model.Content = ToolConfig.SavedS0Chip.ToString();
+                // The tooltip is null, and so cleared, for every chip outside the 9068 family.
+                S0Model.ToolTip = DescribePortMapping(ToolConfig.SavedS0Chip);
 
                 // Model labels are filled only for stacked units that exist: Stackmem 1 fills S0
                 // only, Stackmem 3 fills S0, S1 and S2, and 4 or more fills all four. Labels of
@@ -219,14 +230,17 @@
                 if (ToolConfig.Stackmem >= 2)
                 {
                     S1Model.Content = ToolConfig.SavedS1Chip.ToString();
+                    S1Model.ToolTip = DescribePortMapping(ToolConfig.SavedS1Chip);
 
                     if (ToolConfig.Stackmem >= 3)
                     {
                         S2Model.Content = ToolConfig.SavedS2Chip.ToString();
+                        S2Model.ToolTip = DescribePortMapping(ToolConfig.SavedS2Chip);
 
                         if (ToolConfig.Stackmem >= 4)
                         {
                             S3Model.Content = ToolConfig.SavedS3Chip.ToString();
+                            S3Model.ToolTip = DescribePortMapping(ToolConfig.SavedS3Chip);
 
                         }
                     }
@@ -252,6 +266,12 @@
 
                     Label x = S3ID; x.Content = x.Content + "(Master)"; 
                 }
+                // Each unit's interface labels follow that unit's own chip, not the selected one, so
+                // a stack of mixed chips shows the mapping only where it applies.
+                SetPortMappingHints("", ToolConfig.SavedS0Chip);
+                SetPortMappingHints("S1", ToolConfig.SavedS1Chip);
+                SetPortMappingHints("S2", ToolConfig.SavedS2Chip);
+                SetPortMappingHints("S3", ToolConfig.SavedS3Chip);
                 // With the BINARY interface, every unit's fifteen interface labels and its update
                 // button are first hidden for the selected unit only, and then made visible just
                 // for the ports listed in ToolConfig.EnabledPorts.
@@ -384,20 +404,74 @@
                 OCPLabel.Visibility = Visibility.Hidden;
                 OCPCheckBox.Visibility = Visibility.Hidden;
             }
-            // Runs after both branches, so the message appears on every refresh while a 9068 chip
-            // is saved, whatever the tool version. The listed mapping adds four to the port
-            // number: switch P0 is configured as tool P4, and switch P7 as tool P11.
-            if (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV2 || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV3 || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA)
+            // Runs after both branches. The message appears when the selected unit newly has a 9068
+            // chip, and again once that unit has been refreshed with another chip in between.
+            // OBRODEX fills no mapping tooltips, so it keeps the message on every refresh.
+            if (!UsesShiftedPortMapping(ToolConfig.Savedchip))
+            {
+                mappingNoticeUnits.Remove(ToolConfig.SelectedSwitchUnit);
+            }
+            else if (mappingNoticeUnits.Add(ToolConfig.SelectedSwitchUnit) || ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
+            {
                 MessageBox.Show("When selecting NORVOLIO9068A, Please follow the ports mapping listed below to configure corresponding port on tool:\r\n" +
-                "(Switch)Physical port:P0 -> (Tool)Port to configure:P4\r\n" +
-                "(Switch)Physical port:P1 -> (Tool)Port to configure:P5\r\n" +
-                "(Switch)Physical port:P2 -> (Tool)Port to configure:P6\r\n" +
-                "(Switch)Physical port:P3 -> (Tool)Port to configure:P7\r\n" +
-                "(Switch)Physical port:P4 -> (Tool)Port to configure:P8\r\n" +
-                "(Switch)Physical port:P5 -> (Tool)Port to configure:P9\r\n" +
-                "(Switch)Physical port:P6 -> (Tool)Port to configure:P10\r\n" +
-                "(Switch)Physical port:P7 -> (Tool)Port to configure:P11");
-
+                DescribePortMapping(ToolConfig.Savedchip));
+            }
+
+        }
+
+        /// <summary>
+        /// True for the 9068 family, whose switch ports are configured on shifted tool ports.
+        /// </summary>
+        private static bool UsesShiftedPortMapping(ToolConfig.Chip chip)
+        {
+            return chip == ToolConfig.Chip.NORVOLIO9068AV2 || chip == ToolConfig.Chip.NORVOLIO9068AV3 || chip == ToolConfig.Chip.NORVOLIO9068AVA;
+        }
+
+        /// <summary>
+        /// Mapping line of one switch port, counted from 0.
+        /// </summary>
+        private static string DescribeMappedPort(int switchPort)
+        {
+            return "(Switch)Physical port:P" + switchPort + " -> (Tool)Port to configure:P" + (switchPort + MappedPortOffset);
+        }
+
+        /// <summary>
+        /// All mapping lines of the chip, or null when its ports are not shifted.
+        /// </summary>
+        private static string DescribePortMapping(ToolConfig.Chip chip)
+        {
+            if (!UsesShiftedPortMapping(chip))
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            for (int switchPort = 0; switchPort < MappedPortCount; switchPort++)
+            {
+                lines.Add(DescribeMappedPort(switchPort));
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Sets the mapping tooltip on one unit's fifteen interface label pairs and clears it on
+        /// every port the mapping does not cover. The suffix is empty for S0.
+        /// </summary>
+        private void SetPortMappingHints(string unitSuffix, ToolConfig.Chip chip)
+        {
+            bool isShifted = UsesShiftedPortMapping(chip);
+            for (int i = 0; i < 15; i++)
+            {
+                int switchPort = i - MappedPortOffset;
+                string hint = null;
+                if (isShifted && switchPort >= 0 && switchPort < MappedPortCount)
+                {
+                    hint = DescribeMappedPort(switchPort);
+                }
+                Label labelT = (Label)this.FindName("P" + i + "IfTitle" + unitSuffix);
+                Label labelIf = (Label)this.FindName("P" + i + "If" + unitSuffix);
+                labelT.ToolTip = hint;
+                labelIf.ToolTip = hint;
+            }
         }
 
     }
